All loading happens inside the first frame, so the player looks at a frozen window with no sign of progress, although the loading screen textures are already assigned. If any loading step throws, the game carries on driving a half-built application every frame, and the real cause is buried under later errors. Loading should be spread over several frames with visible progress. A failed step should stop loading for good, say on screen which part failed, and let the player quit. The application must not be updated until loading has completed.

At present Update checks whether _app is null, calls Init if it is, and then calls _app.Update with the frame's delta time. Init is one long method that builds the application, reads manifests, language files, maps, campaigns and help texts, and finally registers settings. Unity cannot draw anything until that Update returns, so the window stays frozen for the whole of it. Starter owns a background, a progress bar and a bar background, yet nothing can use them during the longest wait the player has.

The second problem has the same root. _app doubles as the flag for "already loaded", but it becomes non-null near the top of Init, before any data is read. The existing comment admits as much: if a later step throws, Update will not call Init again. What it does not spell out is that Update still goes on to _app.Update from the next frame. A null check on _app cannot tell a finished application from an abandoned one.

Take a missing Units folder. Today Directory.GetFiles throws in the first Update, Unity logs the exception, and in the second Update _app is non-null, so Init is skipped and _app.Update runs without unit manifests, language or settings. Whatever follows is probably a stream of unrelated errors. With the new code the same exception is thrown in the third Update, which runs the stage named "unit manifests". ContinueLoading catches it, records the name and returns false, and every later Update returns before it reaches _app.Update. The screen reads "Loading stopped at: unit manifests".

So I separate the two meanings. _app keeps its role as the marker that some Starter has taken charge, which is what Awake relies on, and a new static _loaded says that every stage has run. It is static for the same reason _app is: a second Starter that woke before the first Update survives Awake, and it has to know whether the shared application is ready. Such a Starter has no stage list, so it waits, and once loading is done it drives the application as it does today.

For the spreading itself I use a list of named stages, one run per Update. A coroutine is the obvious alternative, but C# does not allow a yield inside a try block that has a catch, so catching a failure would mean stepping the enumerator by hand anyway. A list also gives the two things the screen needs without extra bookkeeping: a count for the bar and a name for the failure message. Loading on a background thread is out, because much of this code reads Unity properties such as Application.streamingAssetsPath, which belong to the main thread.

The stages keep the order of the old Init body, since later steps use what earlier ones set up. There are seven: application, ground manifests, unit manifests, language, maps and campaigns, avatars and help, and final setup. The TimeLog is handed to each stage as a parameter, so the existing labelled entries stay as they are. Their times will now include the short gaps between frames, which is worth remembering when comparing them with older logs.

The last stage is deliberately large. It covers everything from the version file and GameApplication.Initialize to the registration of settings. Initialize probably makes the application reachable for other components, and the state handler is itself a component that Unity starts calling once it is attached. If a frame passed between those steps and InitSettings, they could run without a profile or without registered settings. Today that cannot happen because it is all one call, and keeping it in one stage preserves that.

What does change for other components is how long they wait. Anything whose Update runs before this one in the first frame already meets a program without an initialized application, but now that state lasts for six frames of loading instead of part of one. I expect components to queue as pending until then, since the application keeps a Pending collection, but that still has to be checked for any component that reaches for the application directly.

The timing is also visible from outside. Once all seven stages succeed, the application is ready in the seventh Update and receives its first update in that same frame, where previously both happened in the first. The host adds a Starter with AddComponent and a test adds a second one to a new object; both calls keep working as they are. Code that waits exactly one frame and then expects a loaded game would need to wait longer.

A second Starter created while loading is in progress must still remove itself. It does, because the opening stage assigns _app during the first Update, exactly as early as before. Had I moved that assignment to the end to make _app mean "loaded", every Starter waking during the next frames would have passed the check in Awake and survived.

The host's use of AddComponent matters for drawing too: a Starter made that way has no inspector values, so its textures may all be null. Unity complains when GUI.DrawTexture gets a null texture, so OnGUI skips each one that is not set. The bar is half the screen wide and its filled part is the share of stages already run. On a 1600 pixel wide screen the bar is 800 pixels, so after the first stage the fill is one seventh of that, about 114 pixels, and after the sixth about 686. It never shows completely full, because the frame that finishes the last stage stops drawing it.

I show no stage names during normal loading. They would be English words in a translated game, and the language files are themselves one of the stages. The failure screen does use plain English, because at that point I cannot rely on translations being there. It has a Quit button, since a full-screen window with nothing but a message is awkward to leave. The exception still goes to the console in full through Debug.LogException, next to one line naming the stage.

One failure case behaves differently on purpose. If the GameApplication constructor itself throws, _app stays null today, so Init runs again on every frame and subscribes Logger_LoggingMessage once more each time. The stage list now exists from the first attempt, so nothing is retried and the failure is reported once. Retrying inside the same run would hardly help with a missing or broken file.

Tests should pin down that the application is not updated before the last stage has run, and that it is updated in the same frame as that stage. With the Units folder removed, loading should stop at "unit manifests", stay stopped over further frames and log the exception once. A Starter created after the first frame, while loading is still going on, should be destroyed. A Starter without textures should load without warnings from the GUI. Because _app and _loaded are static, such tests need a fresh process or domain each, or have to run in a known order.

@@ -1,9 +1,10 @@
 /*
  * Boots and drives the game application from a Unity component. Awake keeps this component alive
- * across scene loads while no application exists, and removes it otherwise. The first Update runs
- * Init, which creates the static GameApplication, loads manifests, language, maps, campaigns, help
- * and profile data from fixed folders, attaches a GameStateHandler, and registers per-component
- * settings. After that, Update forwards each frame's delta time to the application. The event
+ * across scene loads while no application exists, and removes it otherwise. Loading is split into
+ * stages, and each Update runs one of them: they create the static GameApplication, load manifests,
+ * language, maps, campaigns, help and profile data from fixed folders, attach a GameStateHandler,
+ * and register per-component settings. Meanwhile OnGUI shows the progress, or the stage that
+ * failed. After that, Update forwards each frame's delta time to the application. The event
  * handlers route core log messages to the Unity console, compare state hashes on dequeued orders
  * to detect desync, and switch input modes when a unit is selected.
  */
@@ -45,13 +46,33 @@
 
         private static GameApplication _app;
 
+        /// <summary>
+        /// One step of loading. The name is what the failure screen and the console report.
+        /// </summary>
+        private class LoadingStage
+        {
+            public string Name;
+            public Action<TimeLog> Run;
+        }
+
+        // True once every stage has run. _app alone cannot tell that, because it is set by the
+        // first stage. Static like _app, so that every Starter sees the same state.
+        private static bool _loaded;
+
+        // Only the Starter that does the loading has a list; it stays null on any other.
+        private List<LoadingStage> _stages;
+        private TimeLog _loadingLog;
+        private int _nextStage;
+        private string _failedStage;
+
         public void Awake()
         {
             // Invariant culture makes number parsing and formatting on this thread independent of
             // the system locale, so "0.5" in data files reads the same on every machine.
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            // _app is static and is assigned only in Init, which runs from the first Update. A
-            // Starter that wakes after that point destroys itself, which leaves a single driver.
+            // _app is static and is first assigned by the opening loading stage, which runs from
+            // the first Update. A Starter that wakes after that point destroys itself, even if
+            // later stages are still to come, which leaves a single driver.
             if (_app == null)
             {
                 DontDestroyOnLoad(this);
@@ -71,19 +92,63 @@
         }
 
         /// <summary>
-        /// Runs once, from the first Update. Each stage ends with a labelled TimeLog entry, so
-        /// loading time can be followed stage by stage in the log.
+        /// Sets up the loading stages; their order matters, since later ones use what earlier ones
+        /// set up. The stages write labelled TimeLog entries, so loading time can be followed in
+        /// the log. Those times include the frames drawn between two stages.
         /// </summary>
         void Init()
         {
-            // #### Assign components once ####
-            TimeLog log = new TimeLog();
-
-            // Subscribing first means messages raised by the loading steps below already reach the
+            _loadingLog = new TimeLog();
+            _nextStage = 0;
+            _failedStage = null;
+
+            _stages = new List<LoadingStage>();
+            _stages.Add(new LoadingStage { Name = "application", Run = CreateApplication });
+            _stages.Add(new LoadingStage { Name = "ground manifests", Run = LoadGroundManifests });
+            _stages.Add(new LoadingStage { Name = "unit manifests", Run = LoadUnitManifests });
+            _stages.Add(new LoadingStage { Name = "language", Run = InitLanguage });
+            _stages.Add(new LoadingStage { Name = "maps and campaigns", Run = LoadMapsAndCampaigns });
+            _stages.Add(new LoadingStage { Name = "avatars and help", Run = LoadAvatarsAndHelp });
+            _stages.Add(new LoadingStage { Name = "final setup", Run = FinishLoading });
+        }
+
+        /// <summary>
+        /// Runs the next loading stage and returns true once all of them are done. Running one
+        /// stage per call lets Unity draw a frame in between. A stage that throws ends loading for
+        /// good, because the stages after it rely on its result.
+        /// </summary>
+        bool ContinueLoading()
+        {
+            if (_stages == null && _app == null)
+                Init();
+            // Without a list, another Starter is doing the loading. A failed stage is not retried.
+            if (_stages == null || _failedStage != null)
+                return false;
+
+            LoadingStage stage = _stages[_nextStage];
+            try
+            {
+                stage.Run(_loadingLog);
+            }
+            catch (Exception ex)
+            {
+                _failedStage = stage.Name;
+                Debug.LogError("Loading stopped at: " + stage.Name);
+                Debug.LogException(ex, this);
+                return false;
+            }
+
+            _nextStage++;
+            _loaded = _nextStage == _stages.Count;
+            return _loaded;
+        }
+
+        void CreateApplication(TimeLog log)
+        {
+            // Subscribing first means messages raised by the loading stages already reach the
             // Unity console through Logger_LoggingMessage.
             Logger.LoggingMessage += Logger_LoggingMessage;
-            // _app is non-null from here on. If a later step throws, Update will not call Init
-            // again.
+            // _app is non-null from here on, but Update does not drive it until _loaded is set.
             _app = new GameApplication();
             // activate debug mode if "-debug" command line argument is supplied
             if (System.Environment.GetCommandLineArgs().Contains("-debug") || Application.isEditor)
@@ -92,11 +157,18 @@
                 _app.Mode = GameApplication.ApplicationMode.Release;
             log.Log("#GS# GameApp!");
             _app.Game.Units.OnUnitSelected += UnitManager_OnUnitSelected;
-
+        }
+
+        void LoadGroundManifests(TimeLog log)
+        {
             _app.Resources.LoadManifestXml(_app.Resources.GetFileContents(Application.streamingAssetsPath + "/Grounds/grounds.xml"));
             _app.Resources.LoadManifestXml(_app.Resources.GetFileContents(Application.streamingAssetsPath + "/Grounds/mapobjects.xml"));
             _app.Resources.LoadManifestXml(_app.Resources.GetFileContents(Application.streamingAssetsPath + "/Grounds/upgrades.xml"));
-            // Directory.GetFiles throws if the Units folder is missing, which aborts Init. The
+        }
+
+        void LoadUnitManifests(TimeLog log)
+        {
+            // Directory.GetFiles throws if the Units folder is missing, which ends loading. The
             // manifest load order follows the file system's ordering and is not guaranteed to be
             // sorted.
             string[] unitPaths = Directory.GetFiles(Application.streamingAssetsPath + "/Units", "*.xml");
@@ -106,6 +178,10 @@
             }
 
             log.Log("#GS# Manifestes!");
+        }
+
+        void InitLanguage(TimeLog log)
+        {
             _app.SaveGameManager.SaveGamePath = _app.Config.UserDataPath + "/Savegames";
             _app.I18n.LanguagePath = Application.streamingAssetsPath + "/Lang";
             // SystemLanguage.ToString() yields the enum name, for example "German", and that name
@@ -113,7 +189,10 @@
             _app.I18n.Init(Application.systemLanguage.ToString());
 
             log.Log("#GS# I18N!");
-
+        }
+
+        void LoadMapsAndCampaigns(TimeLog log)
+        {
             // Official maps and challenges come from streaming assets and from the Devmaps and
             // Devchallenge folders beside the data folder (the parent of Application.dataPath).
             // Only the user-data folder is loaded as Custom.
@@ -127,7 +206,10 @@
             _app.CampaignManager.LoadCampaigns(Application.streamingAssetsPath + "/Campaigns");
             _app.CampaignManager.LoadCampaigns(Path.Combine(Directory.GetParent(Application.dataPath).FullName, "Devcampaigns"));
             log.Log("#GS# Campaigns!");
-
+        }
+
+        void LoadAvatarsAndHelp(TimeLog log)
+        {
             _app.Profiles.ProfilesPath = _app.Config.UserDataPath + "/Profiles";
             log.Log("#GS# Profiles!");
 
@@ -138,7 +220,15 @@
             _app.HelpManager.LoadTextMessages(Application.streamingAssetsPath + "/Help/TextMessages");
 
             log.Log("#GS# HelpManager!");
-
+        }
+
+        /// <summary>
+        /// Everything from GameApplication.Initialize to InitSettings stays in one stage. No frame
+        /// passes in between, so no other component can run against an initialized application
+        /// that still lacks its profile, state handler or settings.
+        /// </summary>
+        void FinishLoading(TimeLog log)
+        {
             // The version file is read from the process working directory, not from streaming
             // assets.
             string versionTxtPath = Path.Combine(System.Environment.CurrentDirectory, "version");
@@ -178,7 +268,7 @@
 
         /// <summary>
         /// Registers each component type's settings on the shared SettingsManager. It runs last in
-        /// Init, after the profile has loaded.
+        /// the final loading stage, after the profile has loaded.
         /// </summary>
         void InitSettings()
         {
@@ -248,12 +338,56 @@
         #region MonoBehaviour Implementation
 
         /// <summary>
-        /// Lazy initialization guarantees _app is set before the first _app.Update call.
+        /// Draws the loading screen while stages are still to run. Textures that are not set are
+        /// skipped, since a Starter added from code has none.
+        /// </summary>
+        public void OnGUI()
+        {
+            if (_loaded || _stages == null)
+                return;
+
+            if (loadingBackground != null)
+                GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), loadingBackground, ScaleMode.ScaleAndCrop);
+
+            if (_failedStage != null)
+            {
+                DrawLoadingFailure();
+                return;
+            }
+
+            Rect bar = new Rect(Screen.width * 0.25f, Screen.height * 0.85f, Screen.width * 0.5f, Screen.height * 0.03f);
+            if (loadingProgressBarBackground != null)
+                GUI.DrawTexture(bar, loadingProgressBarBackground);
+            if (loadingProgressBar != null)
+            {
+                bar.width *= (float)_nextStage / _stages.Count;
+                GUI.DrawTexture(bar, loadingProgressBar);
+            }
+        }
+
+        /// <summary>
+        /// Names the failed stage and offers a way out. The texts are not translated, because the
+        /// language files are loaded by one of the stages and may be missing here.
+        /// </summary>
+        void DrawLoadingFailure()
+        {
+            Rect area = new Rect(Screen.width * 0.25f, Screen.height * 0.4f, Screen.width * 0.5f, Screen.height * 0.3f);
+            GUILayout.BeginArea(area, GUI.skin.box);
+            GUILayout.Label("The game could not be loaded.");
+            GUILayout.Label("Loading stopped at: " + _failedStage);
+            if (GUILayout.Button("Quit"))
+                Application.Quit();
+            GUILayout.EndArea();
+        }
+
+        /// <summary>
+        /// Runs one loading stage per frame, then drives the application, starting in the frame
+        /// that completes the last stage. After a failed stage the application is never updated.
         /// </summary>
         public void Update()
         {
-            if (_app == null)
-                Init();
+            if (!_loaded && !ContinueLoading())
+                return;
             _app.Update(Time.deltaTime);
 
             // In verbose mode, a warning is written every frame for each component still pending.
